The swipe command always moves the finger exactly 300 pixels and jumps straight from the middle to the end in a single moved frame. Scripts cannot test short flicks, longer drags, or gestures whose speed matters, and extra words after the direction are silently ignored. I want swipe to optionally take a distance in pixels and a duration in seconds, as "swipe DIRECTION [PIXELS [SECONDS]]". With a duration, the finger should move evenly over that many frames of host time. A plain "swipe left" must behave exactly as it does today.

Today the swipe case in Execute passes only words[1] to Swipe. Swipe starts the finger at (500,500) and picks a fixed end 300 px away: "left", "right" or "up" go that way, and any other word goes down. It then runs three frames from a tuple array: Began in the middle, Moved at the end, Ended at the end. Anything after the direction word is dropped without a warning. Distance and timing are hard-wired in two places: the four literal end vectors and the three-element array.

That limits what a script can exercise. Swipe handling in games usually compares the gesture against a length threshold, a speed, or both. With a fixed 300 px jump in one frame, a script cannot probe below a threshold, cannot make a slow drag, and cannot spread motion over several frames. The gap belongs to this command itself. It is not a generic concern.

I will extend the command's grammar in the same way press and ride already handle optional trailing words: check words.Length, then read the word. The form becomes "swipe DIRECTION [PIXELS [SECONDS]]". PIXELS defaults to 300f and SECONDS to 0f. Both go through float.Parse, just as wait and ride parse their numbers, so malformed text throws out of Execute to the caller, as it does for those commands. words[1] is still read unconditionally, so a bare "swipe" keeps failing exactly as it does now. I add a comment above the case that states the form, matching the comment style of press.

Inside Swipe I replace the four literal end vectors with two offsets, dx and dy, each chosen by a direction switch. Left gives dx = -distance, right gives dx = distance, and every other word gives dx = 0. For dy, left and right give 0, up gives distance, and any other word gives -distance. That keeps the rule "any other word means down" intact. A negative distance simply reverses the direction, which needs no special case, and I note it in the comment. I build every Vector2 from 500f plus an offset, so I never need arithmetic operators on Vector2 itself.

For timing, the number of moved frames is Math.Max(1, (int)Math.Round(seconds / Host.FrameTime)). This mirrors how Ride converts seconds to frames, so "ride" and "swipe" treat durations alike. The floor of one keeps the default at exactly one moved frame when SECONDS is omitted, since 0 / FrameTime rounds to 0. It also keeps a negative or tiny duration from producing a swipe with no movement. Each moved frame i, for i from 1 to moves, puts the finger at 500 + dx·i/moves and 500 + dy·i/moves. The steps are equal, and the last moved frame lands on the end point.

I keep the existing shape of the frame loop: a foreach over (position, phase) tuples that sets a single Touch with fingerId 0 and advances one FrameTime. Only the sequence it walks changes. The sequence is now a Began tuple in the middle, prepended to the Enumerable.Range of moved tuples, followed by an appended Ended tuple at the end. Append is already used in Press, and Prepend comes from the same System.Linq, so no new import is needed. The Host.SetTouches() call after the loop, which clears the finger, stays where it is.

I considered keeping the literal end vectors and adding the distance through a scale factor. But the offsets would still need per-direction knowledge, and the interpolation needs the offset anyway. Two small switches are clearer. I also considered rejecting unknown directions instead of treating them as down. That would change what existing scripts get, and the task does not ask for it, so the fallback stays.

Now some examples. "swipe left" gives distance 300 and seconds 0, so moves is 1. The frames are Began at (500,500), Moved at (200,500), and Ended at (200,500), which is exactly the present output. "swipe down" gives dy = -300, so it moves to (500,200), again the same as before. "swipe sideways" falls through both switches to dx = 0 and dy = -300, which is down, as now.

A longer example: "swipe up 100 0.06". Today this swipes up 300 px in three frames and ignores the 100 and the 0.06. Under the new lines, if FrameTime is 0.02, moves is round(3) = 3. The finger begins at (500,500), moves through y ≈ 533.33, ≈ 566.67 and 600, and ends at (500,600), for five frames in total. "swipe right 50" gives a single move to (550,500), then ends there.

Edge cases. The distance has no upper bound, so "swipe left 800" ends at x = -300, off the left of the assumed screen. The current code never produced such coordinates, but I leave that to the script writer rather than clamping silently. A duration shorter than half a frame still yields one move. For very large durations the frame count grows linearly; that is the same trade-off ride already makes. The interpolated positions are computed in float. For the default and for integer distances over small move counts, the last step reproduces the end exactly.

Nothing else in the file depends on Swipe's signature. It is private and only the swipe case calls it, so changing its parameters is safe. Callers reach it only through Execute with command strings, and existing strings keep working. The comment above Swipe currently says the finger goes up 300 pixels away. The comment inside says "Three frames pass". Both become false, so I rewrite them to describe the distance and the frame count.

A test should pin several things. "swipe left" must still produce exactly three touch states: Began at (500,500), Moved at (200,500), and Ended at (200,500). "swipe up 100 0.06" at a frame time of 0.02 must produce three Moved states at evenly spaced heights, ending at y = 600. An unknown direction with a distance must still go down. A bad number such as "swipe left far" must throw from Execute, like "ride far" does.

@@ -31,7 +31,9 @@
                 break;
             // Sets the field's text directly. No change event is raised here.
             case "type": Find(words[1]).GetComponent<InputField>().text = rest(2); break;
-            case "swipe": Swipe(words[1]); break;
+            // The form is "swipe DIRECTION [PIXELS [SECONDS]]". The finger travels 300 px unless
+            // told otherwise, and with no SECONDS it makes a single move frame.
+            case "swipe": Swipe(words[1], words.Length > 2 ? float.Parse(words[2]) : 300f, words.Length > 3 ? float.Parse(words[3]) : 0f); break;
             case "ride": Ride(float.Parse(words[1]), words.Length > 2 && words[2] == "back"); break;
             case "load": Host.Open(int.Parse(words[1])); break;
             case "show": Fields.Show(); break;
@@ -97,22 +99,21 @@
         if (camera != null) camera.BikeAccelForward(0f);
     }
 
-    // A finger across the screen: down in the middle, moved, and up 300 pixels away.
-    static void Swipe(string direction)
+    // A finger across the screen: down in the middle, moved, and up `distance` pixels away.
+    static void Swipe(string direction, float distance, float seconds)
     {
-        // The finger starts at (500,500). "left", "right" and "up" end 300 px that way, and any
-        // other word means down.
+        // The finger starts at (500,500). "left", "right" and "up" end `distance` px that way, and
+        // any other word means down. A negative distance goes the opposite way.
+        float dx = direction switch { "left" => -distance, "right" => distance, _ => 0f };
+        float dy = direction switch { "left" => 0f, "right" => 0f, "up" => distance, _ => -distance };
         var middle = new Vector2(500f, 500f);
-        var end = direction switch
-        {
-            "left" => new Vector2(200f, 500f),
-            "right" => new Vector2(800f, 500f),
-            "up" => new Vector2(500f, 800f),
-            _ => new Vector2(500f, 200f),
-        };
-        // Three frames pass: the touch begins in the middle, then moves to the end, then ends
-        // there.
-        foreach (var (position, phase) in new[] { (middle, TouchPhase.Began), (end, TouchPhase.Moved), (end, TouchPhase.Ended) })
+        var end = new Vector2(500f + dx, 500f + dy);
+        // The move is spread over seconds / FrameTime frames, rounded and at least one, each an
+        // equal step toward the end. The touch begins in the middle, moves for that many frames,
+        // then ends at the end, so with no duration three frames pass as before.
+        int moves = Math.Max(1, (int)Math.Round(seconds / Host.FrameTime));
+        var steps = Enumerable.Range(1, moves).Select(i => (new Vector2(500f + dx * i / moves, 500f + dy * i / moves), TouchPhase.Moved));
+        foreach (var (position, phase) in steps.Prepend((middle, TouchPhase.Began)).Append((end, TouchPhase.Ended)))
         {
             Host.SetTouches(new Touch { fingerId = 0, position = position, phase = phase });
             Host.Frame(Host.FrameTime);
